The pretty-printer for varray type definitions spells out its two `_subtype` layouts in full, one after the other. They share nearly every step and differ only by one extra token, but a reader has to compare them index by index to see that. The conversion of `DmChars` to text is also written out at every separator. A spacing fix can therefore easily reach one layout and miss the other. State the common layout once, make the real difference obvious, and stop repeating the conversion. The printed text must stay identical for every `_subtype` value.

The method builds its result in `S` piece by piece. After `M._isas` come two independent blocks, one for `_subtype` equal to 1 and one for `_subtype` equal to 2. The first prints `RawTokens[1]` after a separator, then `RawTokens[2]`, the length and `RawTokens[3]` with nothing between them, then `RawTokens[4]` after a separator. The second does the same, except that it prints `RawTokens[2]` after a separator of its own, and everything that follows uses an index one higher, ending at `RawTokens[5]`. That single extra token is the whole difference, yet the code presents it as two unrelated sequences.

The cost lies in maintenance, not in wrong output. If somebody decides that the token before the length needs a space, the change has to be made in two places under two different indexes, 2 in one block and 3 in the other. Nothing in the code points from one to the other. The existing comments describe each layout separately, so even they leave the comparison to the reader. On top of that, `DelphiSystem.CharToString(BaseType.DmChars)` is spelled out seven times across the create-or-replace part, the two layouts and the not-null part, which makes the lines long and hides where separators actually fall.

I fold the two blocks into one, guarded by `_subtype` being 1 or 2. It prints `RawTokens[1]` first, which both layouts do identically. Inside it, a small condition for `_subtype` 2 prints the extra `RawTokens[2]` and moves a local index, `BeforeLength`, from 2 to 3. The remaining four steps are then written once, relative to that index: the token before the length, the length, the token at `BeforeLength + 1`, and the one at `BeforeLength + 2` after a separator. The local is declared at the top with `S` and `M`, as this method already does with its variables.

With a few sample tokens the equivalence is easy to follow. I write the separator as `~` purely for illustration. Take `_subtype` 1, `_isas` giving `IS`, tokens 1 to 4 giving `VARRAY`, `(`, `)` and `OF`, a length of `10` and an element type of `NUMBER`. The present lines add ` IS~VARRAY(10)~OF NUMBER`. With the new lines `BeforeLength` stays 2, so the tokens used are 1, 2, 3 and 4, and the text added is again ` IS~VARRAY(10)~OF NUMBER`.

For `_subtype` 2, let tokens 1 to 5 give `VARYING`, `ARRAY`, `(`, `)` and `OF`. The present lines add ` IS~VARYING~ARRAY(10)~OF NUMBER`. In the new form the inner condition prints `~ARRAY` and sets `BeforeLength` to 3, so the bracket tokens come from 3 and 4 and the last one from 5. The result is the same string, and the tokens are read in the same order as today.

The case that is easiest to lose is a `_subtype` that is neither 1 nor 2. Today both conditions fail, no layout tokens and no length are printed, and the text runs from `_isas` straight to the element type, so the sample gives ` IS NUMBER`. A plain if/else between the layouts would be shorter, but it would push every other value into one of them and might read tokens that such a statement does not have. That is why the outer condition names both values explicitly, and why the comment keeps saying what happens otherwise.

For the separator I add a private static method, `DmCharsText`, that does the conversion and nothing more. Holding the converted text in a local at the top of the method would be slightly shorter, but it would read `DmChars` once, where today it is read at each separator. It probably never changes in the middle of a statement, but I have no need to rely on that. I also considered a helper that takes the token and returns it with its separator. That would make me name the token type in a signature or evaluate the token's text before the separator, and neither buys much here.

The not-null part keeps its shape: a space, the first token of `_notnullnode`, the separator, the second token. Its comment says this matches the owner's `GetAsText`, and that remains true because only the spelling of the separator changes. I leave `GetAsText` alone; any similar duplication there would be a separate matter. The constructor keeps its signature, which matters because `TLzPlsql_VarrayTypeDefStmt` creates this class with `new TLzPlsql_VarrayTypeDefStmtPP(this)`.

A test should pin the complete pretty text for one statement of each layout, since a slip in the index arithmetic would show up as a missing or doubled token around the length. Each should also be tried with and without the not-null part, and once with a create-or-replace prefix, so that every use of the separator is covered. A statement whose `_subtype` is some other value, if one can be constructed, should go directly from `_isas` to the element type. Comparing all of these with the text produced today is the right check, because no caller should notice any difference.

@@ -19,6 +19,7 @@
 		{
 			String S;
 			TLzPlsql_VarrayTypeDefStmt M;
+			int BeforeLength;
 			
 			S = "";
 			// If the owner is some other class, the result is an error text naming that class
@@ -32,7 +33,7 @@
 				M = (TLzPlsql_VarrayTypeDefStmt) Owner;
 				if (M._ndCreateOrReplace != null)
 				{
-					S = M._ndCreateOrReplace.AsPrettyText + DelphiSystem.CharToString(BaseType.DmChars);
+					S = M._ndCreateOrReplace.AsPrettyText + DmCharsText();
 				}
 				S = S + M.RawTokens[0].AsPrettyText + " " + M._qualified_name.AsPrettyText;
 				if (M._stOid != null)
@@ -41,34 +42,31 @@
 					S = S + " " + M._stObjectIdentifier.AsPrettyText;
 				}
 				S = S + " " + M._isas.AsPrettyText;
-				// Layout 1 reads RawTokens[1..4] and places the length right after RawTokens[2].
-				// Only RawTokens[1] and RawTokens[4] get a DmChars separator before them.
-				if (M._subtype == 1)
-				{
-					S = S + DelphiSystem.CharToString(BaseType.DmChars) + M.RawTokens[1].AsPrettyText;
-					S = S + M.RawTokens[2].AsPrettyText;
-					S = S + M._arraylength.AsPrettyText;
-					S = S + M.RawTokens[3].AsPrettyText;
-					S = S + DelphiSystem.CharToString(BaseType.DmChars) + M.RawTokens[4].AsPrettyText;
-				}
-				// Layout 2 also reads RawTokens[5]. When _subtype is neither 1 nor 2, no layout
+				// Layout 2 is layout 1 with one extra token, RawTokens[2], after RawTokens[1], so
+				// every later index is one higher. The length and the tokens on either side of it
+				// are printed without separators. When _subtype is neither 1 nor 2, no layout
 				// tokens and no length are printed, and the text goes straight from _isas to the
 				// element type.
-				if (M._subtype == 2)
+				if ((M._subtype == 1) || (M._subtype == 2))
 				{
-					S = S + DelphiSystem.CharToString(BaseType.DmChars) + M.RawTokens[1].AsPrettyText;
-					S = S + DelphiSystem.CharToString(BaseType.DmChars) + M.RawTokens[2].AsPrettyText;
-					S = S + M.RawTokens[3].AsPrettyText;
+					S = S + DmCharsText() + M.RawTokens[1].AsPrettyText;
+					BeforeLength = 2;
+					if (M._subtype == 2)
+					{
+						S = S + DmCharsText() + M.RawTokens[2].AsPrettyText;
+						BeforeLength = 3;
+					}
+					S = S + M.RawTokens[BeforeLength].AsPrettyText;
 					S = S + M._arraylength.AsPrettyText;
-					S = S + M.RawTokens[4].AsPrettyText;
-					S = S + DelphiSystem.CharToString(BaseType.DmChars) + M.RawTokens[5].AsPrettyText;
+					S = S + M.RawTokens[BeforeLength + 1].AsPrettyText;
+					S = S + DmCharsText() + M.RawTokens[BeforeLength + 2].AsPrettyText;
 				}
 				S = S + " " + M._element_type.AsPrettyText;
 				if (M._notnull)
 				{
 					// The two _notnullnode tokens are separated by DmChars, matching the owner's
 					// GetAsText.
-					S = S + " " + M._notnullnode.RawTokens[0].AsPrettyText + DelphiSystem.CharToString(BaseType.DmChars) + M._notnullnode.RawTokens[1].AsPrettyText;
+					S = S + " " + M._notnullnode.RawTokens[0].AsPrettyText + DmCharsText() + M._notnullnode.RawTokens[1].AsPrettyText;
 				}
 				if (M._semicolon != null)
 				{
@@ -78,6 +76,12 @@
 			return S;
 		}
 		
+		// The DmChars separator as text, read anew for each place that prints it.
+		private static string DmCharsText()
+		{
+			return DelphiSystem.CharToString(BaseType.DmChars);
+		}
+		
 		public TLzPlsql_VarrayTypeDefStmtPP(TLzComponent AOwner) : base(AOwner)
 		{
 		}
